The level layout is fixed in code: one intro gap of 60, then exactly three xmit zones with three small zones between each pair. Making a shorter test level, a longer one, or one with a different rhythm means editing and recompiling the setup code. The intro gap, the number of xmit zones and the number of small zones between them should all be settable in the inspector or by a script before Start. With the defaults, the level must come out exactly as it does today: the same positions, names and random picks. Values of zero or less should give a sensible, smaller level.

SetupLevel is a straight run of nine create calls, each followed by an advance of nextSpawnPos.x. It begins with a literal advance of 60 for the intro. The pattern of xmit, three small, xmit, three small, xmit is spelled out call by call, and so are the names XmitZone1 to XmitZone3 and SmallZone1 to SmallZone6. Both zone lengths are already public fields, so the spacing can be tuned. The structure of the level cannot. Anything beyond changing a prefab list or a length means editing this method.

The repetition itself points to the rule that is really being followed. Xmit zones are numbered from 1. Before every xmit zone except the first comes a run of small zones. Small zones are numbered across the whole level, not per run. After each zone the position moves forward by that zone type's length. I want to write that rule once, as a loop driven by three new public fields: introLength (default 60), xmitZoneCount (default 3) and smallZonesBetweenXmit (default 3). The literal 60 becomes introLength, and it keeps its "first is for intro" comment.

I loop xmitZoneNumber from 1 to xmitZoneCount inclusive. When xmitZoneNumber is above 1, an inner loop runs smallZonesBetweenXmit times. Each pass bumps a running smallZoneNumber, creates "SmallZone" + smallZoneNumber at the current position and advances by smallZoneLength. Then the xmit zone "XmitZone" + xmitZoneNumber is created and the position advances by xmitZoneLength. Building the names by concatenation gives exactly the strings the old lines used, so anything that looks zones up by name probably keeps working.

The order of UnityEngine.Random.Range calls matters as much as the positions. Each create call draws one value, so a different call order would change which prefab each zone gets for a given seed. With the defaults, the loop calls CreateXmitZone, then CreateSmallZone three times, then CreateXmitZone, three small, and a final CreateXmitZone. That is the same sequence as now, so the draws and the picks come out the same.

Here is the default case with worldZones at x 0, before and after. The old lines place XmitZone1 at 60, SmallZone1 to SmallZone3 at 125, 150 and 175, XmitZone2 at 200, SmallZone4 to SmallZone6 at 265, 290 and 315, and XmitZone3 at 340, ending with an unused advance to 405. The loop gives the same nine positions, the same names and the same trailing advance. The explanatory comment stays true as long as it says it describes the default lengths and counts, so I word it that way.

A second example has xmitZoneCount 2 and smallZonesBetweenXmit 1. Today that layout cannot be had without rewriting the method. With the loop, XmitZone1 is at 60, SmallZone1 at 125 and XmitZone2 at 150. Setting smallZonesBetweenXmit to 0 puts the xmit zones back to back at 60, 125 and 190. Setting xmitZoneCount to 0 spawns nothing, since the outer loop never runs and small zones only appear between xmit zones.

I considered a more general description, such as a list of zone kinds for the whole level. The code shows only one shape, though: xmit zones separated by equal runs of small zones. Two counts describe that shape fully and are easy to set in the inspector. A sequence list would also let someone put small zones before the first xmit zone, which the intro gap suggests the game does not expect. I keep CreateXmitZone and CreateSmallZone as they are. They already differ only in which prefab list they use, and leaving them untouched keeps the change focused on the layout.

Negative counts are harmless at runtime because both loops simply do not run. Still, an inspector that shows -2 for a count is misleading, so an OnValidate clamps xmitZoneCount and smallZonesBetweenXmit to at least 0 with Mathf.Max. It only affects editor edits. Scripts that set the fields before Start are not touched, and the loops handle their values anyway. The header comment at the top of the class describes a fixed pattern of three and three. That stops being true, so I reword it to describe the configurable counts and the intro gap.

The setup script that builds the level assigns worldZones and the two prefab lists and never touches the new fields, so it gets the default layout it gets today. A test should pin down that the default fields produce children named XmitZone1, SmallZone1 to SmallZone3, XmitZone2, SmallZone4 to SmallZone6 and XmitZone3 at the x positions listed above. It should also check that a fixed seed yields the same prefab choices as before. Further cases should cover a count of one xmit zone (a single zone at the intro offset), zero small zones (xmit zones back to back) and zero xmit zones (no children at all).

@@ -1,8 +1,8 @@
 /*
  * Builds the level once at start by placing randomly chosen zone prefabs end to end along x under
- * worldZones. SetupLevel moves a spawn position forward and calls the two zone creators in a fixed
- * pattern: three xmit zones separated by runs of three small zones. After each zone it advances by
- * that zone type's configured length.
+ * worldZones. SetupLevel moves a spawn position forward past an intro gap and then lays out
+ * xmitZoneCount xmit zones, with a run of smallZonesBetweenXmit small zones between each pair
+ * (three and three by default). After each zone it advances by that zone type's configured length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +14,23 @@
     public List<GameObject> smallZonePrefabs = new List<GameObject>();
     public float xmitZoneLength = 65;
     public float smallZoneLength = 25;
+    // Distance from worldZones to the first xmit zone, left clear for the intro.
+    public float introLength = 60;
+    // Number of xmit zones in the level, with a run of small zones between each pair.
+    public int xmitZoneCount = 3;
+    public int smallZonesBetweenXmit = 3;
 
     // Start is called before the first frame update
     void Start()
     {
         SetupLevel();
+    }
+
+    // Keeps inspector edits to the layout counts from going negative.
+    private void OnValidate()
+    {
+        xmitZoneCount = Mathf.Max(0, xmitZoneCount);
+        smallZonesBetweenXmit = Mathf.Max(0, smallZonesBetweenXmit);
     }
 
     // Update is called once per frame
@@ -32,29 +44,27 @@
         Vector3 nextSpawnPos = worldZones.transform.position;
         Quaternion nextSpawnRot = Quaternion.identity;
 
-        // With default lengths and worldZones at x 0, zones start at 60, 125, 150, 175, 200, 265,
-        // 290, 315 and 340; the final advance to 405 is not used.
-        nextSpawnPos.x += 60; // first is for intro
-        CreateXmitZone(nextSpawnPos, nextSpawnRot, "XmitZone1");
+        // With default lengths and counts and worldZones at x 0, zones start at 60, 125, 150, 175,
+        // 200, 265, 290, 315 and 340; the final advance to 405 is not used.
+        nextSpawnPos.x += introLength; // first is for intro
         // Each advance should match the prefab's width along x; other values leave gaps or
         // overlaps between zones.
-        nextSpawnPos.x += xmitZoneLength;
-        CreateSmallZone(nextSpawnPos, nextSpawnRot, "SmallZone1");
-        nextSpawnPos.x += smallZoneLength;
-        CreateSmallZone(nextSpawnPos, nextSpawnRot, "SmallZone2");
-        nextSpawnPos.x += smallZoneLength;
-        CreateSmallZone(nextSpawnPos, nextSpawnRot, "SmallZone3");
-        nextSpawnPos.x += smallZoneLength;
-        CreateXmitZone(nextSpawnPos, nextSpawnRot, "XmitZone2");
-        nextSpawnPos.x += xmitZoneLength;
-        CreateSmallZone(nextSpawnPos, nextSpawnRot, "SmallZone4");
-        nextSpawnPos.x += smallZoneLength;
-        CreateSmallZone(nextSpawnPos, nextSpawnRot, "SmallZone5");
-        nextSpawnPos.x += smallZoneLength;
-        CreateSmallZone(nextSpawnPos, nextSpawnRot, "SmallZone6");
-        nextSpawnPos.x += smallZoneLength;
-        CreateXmitZone(nextSpawnPos, nextSpawnRot, "XmitZone3");
-        nextSpawnPos.x += xmitZoneLength;
+        int smallZoneNumber = 0;
+        for (int xmitZoneNumber = 1; xmitZoneNumber <= xmitZoneCount; xmitZoneNumber++)
+        {
+            // Small zones only go between xmit zones, never before the first one.
+            if (xmitZoneNumber > 1)
+            {
+                for (int i = 0; i < smallZonesBetweenXmit; i++)
+                {
+                    smallZoneNumber++;
+                    CreateSmallZone(nextSpawnPos, nextSpawnRot, "SmallZone" + smallZoneNumber);
+                    nextSpawnPos.x += smallZoneLength;
+                }
+            }
+            CreateXmitZone(nextSpawnPos, nextSpawnRot, "XmitZone" + xmitZoneNumber);
+            nextSpawnPos.x += xmitZoneLength;
+        }
     }
 
     private void CreateXmitZone(Vector3 nextSpawnPos, Quaternion nextSpawnRot, string zoneName)
